The two LPP identification layouts each carry their own copy of the domain they report and the root tag they accept, although both copies say BvgLpp and have to stay equal. Nothing ties them together, so a correction to one can silently miss the other. The V4 layout also stores its institution through a private setter whose cast would turn an unsuitable consumer into null without complaint. State the shared facts once, leave each layout with only what makes it different, and remove the silent cast. Callers must notice no change in results, types they rely on, or produced XML.

The comment at the top of the file describes the design well: two layouts, V3 and V4, which agree on the root tag and the domain and differ in where the institution lives. The code does not follow that description. The agreement exists only as two identical pieces of text, one in each class, and a reader has to compare them to learn that they are the same.

In V3, the DomainId property returns DomainId.BvgLpp and AllowedSdcRootTags yields SdcTag.BvgLpp. In V4, the same two properties return the same two values. Both classes also pass SdcTag.BvgLpp and info.Version to the ReceiverIdentification constructor when they are built from credentials and an info. That is three facts written twice, and none of them depends on the version.

The cost is uneven maintenance. The V3 copy of DomainId carries a comment explaining that DomainIdentification switches on the value to place the object in its BvgLpp slot. The V4 copy has no such comment, so somebody working only in V4 sees a bare override with no hint that anything relies on it. If one copy changed and the other did not, the compiler would have nothing to say, and identifications of one version would probably end up in the wrong place.

I want one private abstract class between ReceiverIdentification and the two layouts, and I call it LppIdentificationBase. It implements IBvgLppIdentification, names the BvgLpp tag in its constructor, and holds DomainId and AllowedSdcRootTags with their comments. The institution is the one real difference, so the base declares it as an abstract, read-only property and each layout must supply it.

The obvious alternative is to fold both layouts into one class that tests the version inside the Institution getter. I decide against it. V3 keeps a consumer in a readonly field, while V4 keeps no field and reads from a child element, so a merged class would have a field that means something for one version only, and a branch in every member that touches the institution. Two small classes over a common base keep the difference visible.

Another alternative is to let V4 derive from V3, or the reverse, and override the institution. That removes the duplication as well, but it claims that one layout is a kind of the other. A V4 object would then inherit the V3 field and the construction of a BvgLppConsumerV3 that it never wants. Siblings under an abstract parent say what is actually true.

The abstract property has a consequence for V4. Its Institution property has a private set accessor today, and C# does not allow an override to add a set accessor that the overridden property lacks. I could declare a setter on the base, but V3 has no use for one. The setter therefore has to go, and when I look at what it does I am glad of it.

That setter accepts any IBvgLppConsumer and hands value as BvgLppConsumer to SetElement. For any other implementation the cast gives null, so the institution would vanish without an error. The V4 constructor assigns a freshly created BvgLppConsumer, so the null case does not arise there, but the accessor still invites a later mistake. If the constructor calls SetElement directly with the new BvgLppConsumer, the argument already has the right static type and there is no cast left to fail.

Take an info whose version is V4. At present the V4 constructor passes that version, SdcTag.BvgLpp and the credentials to ReceiverIdentification, creates a BvgLppConsumer with SdTag.Institution and the info, and sends it through the setter, where the cast succeeds and SetElement receives that same object. Afterwards the version, tag and credentials reach ReceiverIdentification through LppIdentificationBase, and SetElement receives an equally constructed BvgLppConsumer under the same SdTag.Institution. DomainId answers DomainId.BvgLpp both times, so the XML should be the same.

Now take an info with a version below V4, which gets the V3 layout. DomainId gives DomainId.BvgLpp before and after, the only difference being that the answer comes from the parent. Institution still returns this.institution, so two reads give the same instance. In V4 two reads still give two different wrappers over one element, and null when the child is missing. I keep that asymmetry on purpose, because making the layouts agree there would be a change of behaviour and not a tidying.

Order of construction deserves a thought, since V3 builds its consumer against this.Root and its comment says the base constructor must already have run. An extra level in the hierarchy does not disturb this: the ReceiverIdentification constructor runs first, then the empty body of LppIdentificationBase, then the body of V3. AllowedSdcRootTags may well be read during the first of these steps, probably to check the root element. It depends on no field, only on a constant, so it gives the right answer however early it is asked.

Callers hold these objects as IBvgLppIdentification. DomainIdentification, for one, obtains its object with an as cast to that interface, and the cast keeps succeeding because LppIdentificationBase implements the interface and both layouts inherit it. The new class is private and nested like the layouts themselves, so no outside code can come to depend on it. The base also needs a second constructor for an XElement and a version, which only passes both on, so that a layout can be built from existing XML as well as from an info.

The comments need care too. The header says that both classes share the ReceiverIdentification base, the tag and the domain; it should name the intermediate class and say that this is where the shared facts are kept. The remark in the V4 constructor about going through the private setter becomes false and has to say simply that the consumer is stored as the Institution child. The remarks on DomainId and the root tag move along with the properties, so they now cover V4 as well.

A test should pin down the outcome for each layout and not the shape of the hierarchy. For one info below V4 and one at V4, it should check that DomainId is DomainId.BvgLpp, that the object is an IBvgLppIdentification, and that Institution is not null. It should also check that V3 returns the same institution instance on repeated reads, that V4 written from an info contains the Institution child, and that a V4 element without that child gives null. Comparing the serialised V4 element before and after would be the strongest guard on the removed setter.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the LPP identification in two layouts, choosing between them by comparing the
  * Brirelio version with V4. Each Create overload does nothing more than pick one of the private V3
- * and V4 classes. Both classes share the ReceiverIdentification base, the BvgLpp root tag and the
- * BvgLpp domain. They differ in where the institution lives. V3 builds a BvgLppConsumerV3 once in
+ * and V4 classes. Both derive from the private LppIdentificationBase, which extends
+ * ReceiverIdentification and is the only place that states the BvgLpp root tag and the BvgLpp
+ * domain. They differ in where the institution lives. V3 builds a BvgLppConsumerV3 once in
  * its constructor and keeps it in a field. V4 stores the institution as an Institution child
  * element and builds a new BvgLppConsumer from that element on every read.
  */
@@ -67,33 +68,27 @@
                 
 
 
-                private class V3 : ReceiverIdentification, IBvgLppIdentification
+                /// <summary>
+                /// Holds what the V3 and V4 layouts have in common: the BvgLpp root tag and the
+                /// BvgLpp domain. Where the institution lives is left to each layout.
+                /// </summary>
+                private abstract class LppIdentificationBase : ReceiverIdentification, IBvgLppIdentification
                 {
-                        public V3(Credentials credentials, CommonInsuranceInfo info) :
+                        protected LppIdentificationBase(Credentials credentials, CommonInsuranceInfo info) :
                                 base(info.Version, SdcTag.BvgLpp, credentials)
                         {
-                                // The consumer is built against this.Root, which belongs to the
-                                // base, so the base constructor must already have run.
-                                this.institution = new BvgLppConsumerV3(this.Root, info);
                         }
 
-                        public V3(XElement element, BrirelioVersion version) : base(element, version)
+                        protected LppIdentificationBase(XElement element, BrirelioVersion version) :
+                                base(element, version)
                         {
-                                // When parsing, the consumer wraps the very element this
-                                // identification wraps, not an Institution child of it.
-                                this.institution = new BvgLppConsumerV3(element, version);
                         }
+
                         /// <summary>
-                        /// Returns the object made in the constructor, so every read gives the same
-                        /// instance rather than a new wrapper.
+                        /// Read-only here, because the layouts store the institution differently
+                        /// and each one fills it in its own constructor.
                         /// </summary>
-                        public IBvgLppConsumer Institution
-                        {
-                                get
-                                {
-                                        return this.institution;
-                                }
-                        }
+                        public abstract IBvgLppConsumer Institution { get; }
 
                         /// <summary>
                         /// Both layouts report BvgLpp, and DomainIdentification's constructor
@@ -118,6 +113,36 @@
                                         yield return SdcTag.BvgLpp;
                                 }
                         }
+                }
+
+
+                private class V3 : LppIdentificationBase
+                {
+                        public V3(Credentials credentials, CommonInsuranceInfo info) :
+                                base(credentials, info)
+                        {
+                                // The consumer is built against this.Root, which belongs to the
+                                // base, so the base constructor must already have run.
+                                this.institution = new BvgLppConsumerV3(this.Root, info);
+                        }
+
+                        public V3(XElement element, BrirelioVersion version) : base(element, version)
+                        {
+                                // When parsing, the consumer wraps the very element this
+                                // identification wraps, not an Institution child of it.
+                                this.institution = new BvgLppConsumerV3(element, version);
+                        }
+                        /// <summary>
+                        /// Returns the object made in the constructor, so every read gives the same
+                        /// instance rather than a new wrapper.
+                        /// </summary>
+                        public override IBvgLppConsumer Institution
+                        {
+                                get
+                                {
+                                        return this.institution;
+                                }
+                        }
 
                         private readonly IBvgLppConsumer institution;
                 }
@@ -125,14 +150,14 @@
 
 
 
-                private class V4 : ReceiverIdentification, IBvgLppIdentification
+                private class V4 : LppIdentificationBase
                 {
-                        public V4(Credentials credentials, CommonInsuranceInfo info) : 
-                                base(info.Version, SdcTag.BvgLpp, credentials)
+                        public V4(Credentials credentials, CommonInsuranceInfo info) :
+                                base(credentials, info)
                         {
-                                // Goes through the private setter, which stores the consumer as
-                                // the Institution child element; nothing is kept in a field.
-                                this.Institution = new BvgLppConsumer(SdTag.Institution, info);
+                                // The consumer is stored as the Institution child element;
+                                // nothing is kept in a field.
+                                this.SetElement(SdTag.Institution, new BvgLppConsumer(SdTag.Institution, info));
                         }
 
                         /// <summary>
@@ -144,7 +169,7 @@
                         }
 
 
-                        public IBvgLppConsumer Institution
+                        public override IBvgLppConsumer Institution
                         {
                                 get
                                 {
@@ -159,30 +184,6 @@
                                         }
                                         return null;
                                 }
-                                private set
-                                {
-                                        // Only a BvgLppConsumer survives the as cast; any other
-                                        // IBvgLppConsumer becomes null before it reaches
-                                        // SetElement.
-                                        this.SetElement(SdTag.Institution, value as BvgLppConsumer);
-                                }
-                        }
-
-
-                        public override DomainId DomainId
-                        {
-                                get
-                                {
-                                        return DomainId.BvgLpp;
-                                }
-                        }
-
-                        protected override System.Collections.Generic.IEnumerable<SdcTag> AllowedSdcRootTags
-                        {
-                                get
-                                {
-                                        yield return SdcTag.BvgLpp;
-                                }
                         }
                 }
                 #endregion
